Opening lines can be edited into states that adding one would refuse. Saving a zero amount, or clearing the account or fund, on an existing line succeeds, and so does sending a zero for the side the line does not use, which wipes its amount. Both add and edit accept a line whose account is its own fund, or one with no currency, and the grid then never lists it. A credit and a debit sent together silently lose the debit.

Adding and editing should follow the same rules: refuse such lines and negative amounts, say why instead of "Invalid.", and keep the stored amount when only the unused side is zero.

The weakness is that the rules for a valid opening line live in one caller only. `InsertItem` fills the item through `set_opening` and then tests that both sides are present and that `_out` is positive. `UpdateItem` calls the same `set_opening` and goes straight to `SaveChanges`. Whatever the insert test catches, an edit lets through, and an edit works on a balance that already exists.

The amount is where this hurts most. `UpdateItem` puts the stored amount back only when neither `cr_amount` nor `db_amount` was sent. As soon as one of them is present, even as 0, the stored figure is ignored. `get_amount` then finds nothing positive and returns 0, and `get_IN` falls back to 1.

Take a stored debit, `_in` -1 and `_out` 200, and an edit that sends only `cr_amount` 0. Today the restore is skipped, `_out` becomes 0, `_in` becomes 1, and the line is saved as an empty credit. The user said nothing about the debit, yet it is gone. With the new rule the debit side was not sent, so the stored 200 stands and the line stays a debit of 200.

The opposite case needs a different answer. If the stored line is a credit of 100 and the edit sends `cr_amount` 0, the user has cleared the very side that holds the amount. Falling back to 100 would quietly ignore them, and saving 0 leaves a meaningless line. I want that refused with a message asking for an amount greater than zero. So the stored amount stands only when its own side is absent from what was sent.

Two positive amounts are the next silent loss. With `cr_amount` 50 and `db_amount` 30, the present pair of helpers yields 50 as a credit and the 30 disappears. One line carries one amount and one side, so there is no correct way to book both. I could net them to a credit of 20, but that invents a figure nobody entered. Refusing is the honest result. Sending a single positive amount for the other side still switches a stored credit to a debit, because only what was sent counts as a conflict.

Negative amounts also need a clear answer. Today a negative value fails the `> 0` test and is treated as if it were nothing, so -5 on an edit zeroes the line, and -5 beside a debit of 50 books the 50. Treating it as absent under the new fallback would leave the old amount in place without telling the user why. I refuse it before looking at anything else.

Then there are lines that save but cannot be seen. The grid query picks the customer on either side that is not `fund_id`. If account and fund are the same customer, no side is left and the row drops out. A stored credit with account 7 and fund 3 shows this: an edit sending `cus_id` 3 makes both sides 3, is saved, and the user can no longer reach the line from the grid. The same value now gets a refusal saying that the account and the fund must differ, and 7 stays stored.

A line without a currency is lost the same way, since the query joins the currency as well. Insert does not test for it today. Depending on what `acc_rate` does with a null currency, the request either fails in that call or saves a hidden row; I would have to check which, but neither is useful. The check looks at the currency sent, or at the one on the item when none was sent, so an edit of the remarks alone passes on a normal line.

Clearing the account or the fund on an edit belongs to the same group. `set_opening` replaces the stored value whenever the key is present, including when it is null, and only the insert path notices. Putting the check after those replacements covers both callers: on insert the values start as null, and on update they start from the stored line.

The simplest alternative is to copy the insert condition into `UpdateItem`. That would stop the zero and the missing party, but it would also refuse the harmless `cr_amount` 0 on a debit, and it knows nothing about conflicting amounts or a line that is its own fund. It would also leave two copies to drift apart. I prefer to have `set_opening` decide and return the reason, or null when the line is filled in, with each action turning a reason into `BadRequest`.

Amount and side should come out of one place too. `get_amount` and `get_IN` repeat the same precedence and have to agree with each other, while the fallback sits in a third spot that fakes grid values so the two reproduce the stored side. A single `read_amount` that yields both, and that can see the item, makes the faking unnecessary. It has to run first in the combined check, so that its two out values are assigned whichever check gives the reason. If several things are wrong, the amount is therefore reported first.

All checks run before anything is assigned to the item. In `UpdateItem` the item is probably tracked by the context, so returning before `SaveChanges` would already protect the stored row, but leaving the object untouched is easier to reason about. It also avoids asking the database for a rate for a line that will be refused. For accepted lines the rate call, the recorded `fund_id` and the placing of account and fund by side remain as they are.

Some consequences are visible. The body of the bad request is no longer "Invalid." but a specific sentence, so any client comparing that text would notice; I expect it is only displayed. A line already stored with a zero amount cannot have its remarks edited until it is given an amount. I accept that, since saving it again would confirm a broken opening. The nullable casts in `read_amount` read a missing amount as 0. A null should not arrive there, because `opening_values` probably removes it, and clearing an amount to null therefore still counts as not touching it.

Tests should pin the debit of 200 surviving `cr_amount` 0, and the credit of 100 refusing it with the row unchanged. They should also cover 50 with 30, a negative amount, a cleared fund, a missing currency and the account set to the fund, each through both insert and update where that applies. Two cases guard what must keep working: a remarks-only edit leaves amount and side alone, and sending `db_amount` 50 on a stored credit turns it into a debit with account and fund swapped.

@@ -109,6 +109,8 @@
         // the row shows the account. Its `out` goes to `cr_amount` when the account is `cus_id`
         // and to `db_amount` when it is `t_cus_id`. Example: `cus_id` 7, `t_cus_id` 3, `fund_id`
         // 3, `out` 100 gives `cus_id` 7 with `cr_amount` 100 and `db_amount` 0.
+        // The joins drop a line whose account is its own fund (`b.id!=a.fund_id`) and one without
+        // a currency, so `set_opening` refuses to save either.
         FormattableString query = $@"select a.id, b.id cus_id,a.date_,
 (case when a.cus_id=b.id then a.out else 0 end) cr_amount,
 (case when a.t_cus_id=b.id then a.out else 0 end) db_amount
@@ -132,35 +134,45 @@
     }
 
     /// <summary>
-    /// Credit wins over debit: `cr_amount` 50 with `db_amount` 30 returns 50. When neither is
-    /// positive the result is 0, which `InsertItem` rejects.
+    /// Settles the line's amount and its side, 1 for credit and -1 for debit. Returns null, or the
+    /// reason the amounts cannot be booked. When neither side is positive, the amount stored in
+    /// `item` stands unless its own side was sent as 0. Example: stored `_in` -1 and `_out` 200
+    /// stay a debit of 200 when only `cr_amount` 0 is sent.
     /// </summary>
-    private decimal? get_amount(Newtonsoft.Json.Linq.JObject dict)
-    {
-        decimal _amount = 0;
-        if (dict["cr_amount"] != null && (decimal)dict["cr_amount"] > 0)
-            return (decimal)dict["cr_amount"];
-
-        if (dict["db_amount"] != null && (decimal)dict["db_amount"] > 0)
-            return (decimal)dict["db_amount"];
-
-        return _amount;
+    private static string read_amount(Newtonsoft.Json.Linq.JObject dict, transaction item, out decimal amount, out int side)
+    {
+        decimal credit = (decimal?)dict["cr_amount"] ?? 0;
+        decimal debit = (decimal?)dict["db_amount"] ?? 0;
+        amount = credit > 0 ? credit : debit;
+        side = credit > 0 ? 1 : -1;
+
+        if (credit < 0 || debit < 0)
+            return "The amount cannot be negative.";
+        if (credit > 0 && debit > 0)
+            return "Enter either a credit or a debit amount, not both.";
+
+        if (amount == 0)
+        {
+            side = item._in == -1 ? -1 : 1;
+            if (dict[side == -1 ? "db_amount" : "cr_amount"] == null)
+                amount = item._out ?? 0;
+        }
+        return amount > 0 ? null : "Enter a credit or a debit amount greater than zero.";
     }
 
     /// <summary>
-    /// Follows `get_amount`'s precedence, giving 1 for credit and -1 for debit. It also gives 1
-    /// when neither amount is positive.
+    /// Returns null when the line names all it needs to be listed by `GetItems`, otherwise the
+    /// reason it cannot be booked.
     /// </summary>
-    private int? get_IN(Newtonsoft.Json.Linq.JObject dict)
-    {
-        int _in = 1;
-        if (dict["cr_amount"] != null && (decimal)dict["cr_amount"] > 0)
-            return 1;
-
-        if (dict["db_amount"] != null && (decimal)dict["db_amount"] > 0)
-            return -1;
-
-        return _in;
+    private static string check_parties(int? account, int? fund, int? curr_id)
+    {
+        if (account == null)
+            return "Choose an account.";
+        if (fund == null)
+            return "Choose a fund.";
+        if (account == fund)
+            return "The account and the fund must be different.";
+        return curr_id == null ? "Choose a currency." : null;
     }
 
     [HttpPost]
@@ -177,11 +189,10 @@
         // `bill_id` -1 marks the row as an opening entry for every query here, and `r_user_id` is
         // what `check_user` filters on.
         var item = new transaction { bill_id = -1, comp_id = userInfo.comp_id, user_id = userInfo.user_id, r_user_id = userInfo.user_id };
-        set_opening(item, opening_values(values), null, null);
-        // Checked after `set_opening`: both sides and a positive amount are required, otherwise
-        // nothing is saved.
-        if (item.cus_id == null || item.t_cus_id == null || item._out == null || item._out <= 0)
-            return BadRequest("Invalid.");
+        // A new line has no stored account, fund or amount to fall back on, so all must be sent.
+        var reason = set_opening(item, opening_values(values), null, null);
+        if (reason != null)
+            return BadRequest(reason);
         _context.transactions.Add(item);
         _context.SaveChanges();
         return Ok();
@@ -208,16 +219,10 @@
         // The line's account and fund as stored (credit: cus_id is the account; debit: t_cus_id is).
         int? account = item._in == -1 ? item.t_cus_id : item.cus_id;
         int? fund = item._in == -1 ? item.cus_id : item.t_cus_id;
-        var dict = opening_values(values);
-        // When the grid sends neither amount, as on an edit of other fields, the stored amount is
-        // put back on its side so `get_amount` and `get_IN` reproduce it. Example: stored `_in` -1
-        // and `_out` 200 give `db_amount` 200 and `cr_amount` 0, hence `_in` -1 again.
-        if (dict["cr_amount"] == null && dict["db_amount"] == null)
-        {
-            dict["cr_amount"] = item._in == -1 ? 0 : item._out;
-            dict["db_amount"] = item._in == -1 ? item._out : 0;
-        }
-        set_opening(item, dict, account, fund);
+        // A refused edit returns before `SaveChanges`, so the stored line stays as it was.
+        var reason = set_opening(item, opening_values(values), account, fund);
+        if (reason != null)
+            return BadRequest(reason);
         _context.SaveChanges();
         return Ok();
     }
@@ -232,14 +237,20 @@
         return dict;
     }
 
-    // One opening line: the amount and its side from get_amount/get_IN; a credit books the account as cus_id and the
+    // One opening line: the amount and its side from read_amount; a credit books the account as cus_id and the
     // fund as t_cus_id, a debit the other way round (as GetItems and fun.get_open_tr read them).
-    private void set_opening(transaction item, Newtonsoft.Json.Linq.JObject dict, int? account, int? fund)
+    // Returns null once the line is filled in, or the reason it is refused, with `item` left untouched.
+    private string set_opening(transaction item, Newtonsoft.Json.Linq.JObject dict, int? account, int? fund)
     {
         // The stored account and fund passed in by `UpdateItem` are replaced only by keys the grid
-        // sent. On insert they stay null unless sent, which `InsertItem` then rejects.
+        // sent. On insert they stay null unless sent, which `check_parties` then refuses.
         if (dict["cus_id"] != null) account = (int?)dict["cus_id"];
         if (dict["fund_id"] != null) fund = (int?)dict["fund_id"];
+        var curr_id = dict["curr_id"] != null ? (int?)dict["curr_id"] : item.curr_id;
+        var reason = read_amount(dict, item, out var amount, out var side) ?? check_parties(account, fund, curr_id);
+        if (reason != null)
+            return reason;
+
         // The date may arrive as a JSON date token or as a string. For a string, only its first
         // ten characters, the yyyy-MM-dd part of an ISO timestamp, are parsed with the invariant
         // culture.
@@ -253,10 +264,11 @@
         item.curr_price = _context.Database.SqlQuery<decimal>($"select acc_rate({item.curr_id}, null, {item.date_}) as \"Value\"").AsEnumerable().First();
         // `fund_id` always records the fund, whichever of `cus_id` or `t_cus_id` holds it.
         item.fund_id = fund;
-        item._out = get_amount(dict);
-        item._in = get_IN(dict);
-        item.cus_id = item._in == 1 ? account : fund;
-        item.t_cus_id = item._in == 1 ? fund : account;
+        item._out = amount;
+        item._in = side;
+        item.cus_id = side == 1 ? account : fund;
+        item.t_cus_id = side == 1 ? fund : account;
+        return null;
     }
 
     [HttpDelete]
